A discount detail row is identified by its project number and type number together, but the entity gives no way to ask whether a loaded row belongs to a given pair, or to pick that row from a set already in memory. Each caller has to write the two-part comparison itself, where it is easy to forget one part or to trip over trailing blanks in the stored numbers. We want the entity to answer both questions, and a missing row must be distinguishable from a row whose discount is 0. The mapping and stored data must stay as they are.

DiscountProjectDetail is a plain data holder today. It has an empty constructor and carries ProjectNo, TypeNo and Discount, and the class offers no operation on them. The rule that identifies a row lives only in DiscountProjectDetailMap, where ch_projectno and ch_typeno are both marked with HasPrimaryKey. The database knows that rule, but code holding a list of loaded rows gets no help with it.

That gap matters because a price calculation probably loads the rows of a project once and then needs the discount for one type number after another. With the present class, each such place has to spell out the comparison on both ProjectNo and TypeNo. If it compares only TypeNo, the code works as long as the list covers a single project, and picks a wrong row as soon as two projects share a type number. The comment in the map already describes project P with types T1 and T2, so the key rule deserves a counterpart on the entity.

The second trap is padding. The ch_ prefix on both key columns suggests fixed-width character columns, although the mapping states no length for them, so I treat this as probable rather than certain. Such columns usually come back filled with trailing blanks, and C# string equality counts those blanks. Ignoring trailing blanks on both sides is harmless if the columns turn out not to be padded, and it is necessary if they are. I strip only the space character at the end, because a leading blank would be a real difference in the key.

I add two public operations to DiscountProjectDetail. IsFor takes a project number and a type number and says whether the row matches both. FindFor walks a sequence of rows and returns the first one for which IsFor is true, or null when there is none. Both rest on one private comparison, SameKey, so the blank handling is written once and applies equally to both key parts.

Take a loaded row with ProjectNo "P1", TypeNo "01  " and Discount 85, and a caller asking for project "P1" and type "01". Today the caller would write detail.TypeNo == "01", which is false because of the two trailing blanks, so the row is missed. With IsFor("P1", "01"), SameKey reduces "01  " to "01" and the answer is true, so FindFor returns that row and the caller reads 85. Asking for "P2" and "01" gives false, because the project part differs even though the type part matches.

The return type of FindFor is a deliberate choice. Discount is a non-nullable int, and its comment notes that a new instance holds 0 until it is set. If the lookup returned the int directly, a type without any row would look the same as a row that stores 0. Returning the row, or null, keeps the two cases apart, and the caller decides what a missing row means. I also avoid any method that applies the discount to an amount, since nothing in this class says how the number is scaled.

The alternative would be to put the search into a query against the table, where the key is already known. That costs a round trip per type number when the rows are already in memory, and it would not belong to an entity class. Another option is a computed property that joins both numbers into one key string. I prefer methods, because a mapper or serializer may pick up public properties, while methods leave the set of mapped and serialized members alone. IsFor is virtual to match the existing properties, in case the data layer builds proxies.

A few edge cases need a clear answer. A row whose ProjectNo or TypeNo is still null identifies nothing, so SameKey returns false whenever either side is null, even when both are. The comparison is ordinal, which means "a1" and "A1" are different; the database collation may be more lenient, and that would have to be checked if letters ever appear in these numbers. An empty sequence gives null from FindFor, while a null sequence raises ArgumentNullException, because that is a caller mistake and not a missing discount. The composite key should rule out duplicates among stored rows, and for a hand-built list with duplicates the first match is returned.

Some comments have to follow. The class summary speaks only of three members, so it should say that these are the mapped ones and mention the lookup. The Discount comment gains a sentence on telling 0 from a missing row. The comment above the composite key should warn that IsFor repeats the same rule, because someone who adds a third key column must extend both. FindFor takes an IEnumerable, so System.Collections.Generic has to be imported. The column names and HasPrimaryKey calls stay untouched.

A test should pin down the match on both parts, with rows for P1 and P2 that share type "01", so that dropping either comparison fails. It should also cover trailing blanks on the stored side and on the requested side, a leading blank that must not match, and null key parts. For FindFor, the important pair is a row with Discount 0, which must come back as a row, next to an absent type number, which must give null.

@@ -3,9 +3,11 @@
  * per-type discount detail entity with its own mapping to selrofen_bt_project_detail. The two
  * tables share the ch_projectno column. The header is keyed by that column alone, while the detail
  * key adds ch_typeno, so one project can carry one discount row per type number. Both mapping
- * constructors declare each property and then call base.AddToEntityMapping once.
+ * constructors declare each property and then call base.AddToEntityMapping once. The detail entity
+ * can also pick the row for a project and type number out of rows that are already loaded.
  */
 using System;
+using System.Collections.Generic;
 using EVMETOR.Food.Branch.Core.Data.Mapping;
 using EVMETOR.Food.Branch.Core.Data;
 using EVMETOR.Food.Branch.Core;
@@ -42,7 +44,8 @@
         }
     }
     /// <summary>
-    /// Serializable like the other POS entities; its three members are two strings and an int.
+    /// Serializable like the other POS entities; its three mapped members are two strings and an int.
+    /// IsFor and FindFor match loaded rows by project number and type number together.
     /// </summary>
     [Serializable]
     public class DiscountProjectDetail : BaseEntity
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Discount is a non-nullable int, so a new instance holds 0 until it is set, and the map
-        /// marks int_discount as required.
+        /// marks int_discount as required. A 0 here therefore does not mean that the row is missing;
+        /// FindFor returns null in that case.
         /// </summary>
         public virtual int Discount
         {
@@ -73,6 +77,48 @@
         {
         }
 
+        /// <summary>
+        /// Says whether this row holds the discount of the given project and type number. Both key
+        /// parts have to match, and a null key part never matches.
+        /// </summary>
+        public virtual bool IsFor(string projectNo, string typeNo)
+        {
+            return SameKey(this.ProjectNo, projectNo) && SameKey(this.TypeNo, typeNo);
+        }
+
+        /// <summary>
+        /// Returns the first of the loaded rows that belongs to the given project and type number,
+        /// or null when there is no such row.
+        /// </summary>
+        public static DiscountProjectDetail FindFor(IEnumerable<DiscountProjectDetail> details, string projectNo, string typeNo)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+
+            foreach (DiscountProjectDetail detail in details)
+            {
+                if (detail.IsFor(projectNo, typeNo))
+                {
+                    return detail;
+                }
+            }
+
+            return null;
+        }
+
+        // The key columns may come back padded with blanks, so trailing blanks do not count.
+        private static bool SameKey(string stored, string wanted)
+        {
+            if (stored == null || wanted == null)
+            {
+                return false;
+            }
+
+            return string.Equals(stored.TrimEnd(' '), wanted.TrimEnd(' '), StringComparison.Ordinal);
+        }
+
 
     }
     public class DiscountProjectDetailMap : EntityMappingConfiguration<DiscountProjectDetail>
@@ -81,7 +127,8 @@
         {
             this.Table("selrofen_bt_project_detail");
             // ProjectNo and TypeNo form a composite key: project P with types T1 and T2 gives two
-            // rows, and a second T1 row for P would clash.
+            // rows, and a second T1 row for P would clash. DiscountProjectDetail.IsFor compares the
+            // same two members, so a change to this key has to be made there as well.
             this.Property(entity => entity.ProjectNo).HasColumnName("ch_projectno").HasPrimaryKey().AddToEntityMapping();
             this.Property(entity => entity.TypeNo).HasColumnName("ch_typeno").HasPrimaryKey().AddToEntityMapping();
             this.Property(entity => entity.Discount).HasColumnName("int_discount").HasRequired().AddToEntityMapping();
